Moving the mouse quickly over the discoverability tab and back off makes the panel jump. Every slide restarts from its fixed starting point. A leave that begins while the enter slide is still running first snaps the panel to the fully shown position and then slides it back. The same happens in the other direction.

A reversed slide should continue smoothly from wherever the panel is at that moment. It should take only the share of the 250 ms that matches the distance left. Full slides from rest, and all four dock positions, should behave as they do today.

Today every call to Start goes through AnimateOnMouseEnter or AnimateOnMouseLeave. Each of these calls Stop first, which runs BeginAnimation with null on both Canvas.TopProperty and Canvas.LeftProperty. The switch then calls PerformAnimation with hard-coded From and To values. PerformAnimation sets those values and a fixed 250 ms duration on the shared DoubleAnimation, and begins the storyboard again. The From value never depends on where the panel actually is.

That is where the jump comes from. Take Top docking. Entering animates Canvas.Top from -5 to 0. If the mouse leaves 100 ms in, the panel is at about -3, since the animation is linear by default. The leave path then clears the animation and sets From to 0 and To to -5. On that frame the panel leaps from -3 up to 0, then slides the whole 5 units down over a full 250 ms. Hovering quickly in and out of a 5-unit tab therefore produces a visible flicker. Reversing a very short slide also takes a disproportionately long time.

Right docking shows the same flaw in a less obvious form. With a tab height of 30, entering moves Canvas.Left from -25 to -30. Suppose the mouse leaves halfway, at -27.5. The leave animation then restarts at -30, jumps 2.5 units, and travels back to -25 over 250 ms.

What I want is for the slide to start from the panel's current position on the axis being animated. Its duration should shrink in proportion to the distance still to cover. In the Top example, the leave would run from -3 to -5 over 100 ms, because 2 of the 5 units remain. In the Right example, it would run from -27.5 to -25 over 125 ms. A slide started from rest still starts at the same From value and still takes 250 ms. Nothing changes for the ordinary case.

The key ordering problem is that the current position has to be read before Stop runs. While an animation is active, or holding its end value, GetValue on the element returns the animated value. Once BeginAnimation with null clears it, GetValue falls back to the base value that the caller set with Canvas.SetTop or Canvas.SetLeft. So the read has to come first.

I therefore move the Stop call out of the two Animate methods and into PerformAnimation. PerformAnimation reads the value, calls Stop, and then configures the animation. To make the read possible, PerformAnimation needs the DependencyProperty itself rather than a ready-made PropertyPath. It is private, so I change its last parameter to a DependencyProperty and build the PropertyPath inside it. Every case in both switches then passes Canvas.TopProperty or Canvas.LeftProperty directly.

Moving Stop has one side effect I must keep intact. The comment in AnimateOnMouseEnter says that a dock value other than the four known ones leaves the panel stopped with no slide. After the move, those values would no longer reach Stop at all. I give both switches a default case that calls Stop, so that promise still holds and the leave path behaves the same way.

I considered another route: keep Stop where it is and track the last From, To and start time myself, then compute the position from elapsed time. That duplicates what the animation system already knows. It would also be wrong after Pause, which freezes the storyboard clock while real time moves on. Reading the property value directly is simpler and gives the correct answer in every state. This includes a paused slide, whose frozen value becomes the start of the next one. A new Begin creates fresh clocks, so the next slide is not left paused.

The read value cannot always be trusted as a start point, so I need a fallback. Canvas.Top and Canvas.Left default to NaN when nothing has set them. That is likely on the axis that does not move for the current dock. The value may also lie outside the segment between the new From and To. For instance, the base value may have been set for a different dock position, or come from something else entirely.

My rule is this. If the value is NaN, or lies outside the closed range between From and To, the slide uses the fixed From and the full duration, exactly as today. Otherwise it starts at the read value. The NaN check has to be explicit, because every comparison with NaN is false and NaN would otherwise slip through the range test. Inclusive bounds matter at the ends. A panel resting exactly on the fixed From, such as -5 after the caller's Canvas.SetTop with -Length, counts as inside and gives a full 250 ms slide.

Clamping the range also takes care of dock changes. The caller runs Stop and resets the base value with Canvas.SetLeft or Canvas.SetTop when the dock moves. So the next slide reads that base value, which probably equals the new fixed From or lies outside the new segment. Either way the result is a normal full slide, and no offset is carried from one axis to the other.

For the duration, I scale the 250 ms by the absolute distance from the start point to To, divided by the absolute distance from From to To. Length is 5 and tabHeight is subtracted symmetrically, so that full distance is never zero for the four known docks. I still guard against zero by returning the full duration, so the division can never produce NaN. When the panel is already at To, the fraction is zero. The animation then runs with a zero duration, which is valid and simply holds the end value. That matters because Stop has already removed the previous animation. Skipping Begin in that case would drop the panel back to its base value, which is exactly the kind of snap this work is meant to remove.

The remaining changes are in the comments. The header describes the reuse of one animation and says each start sets new From and To values. It needs to say that the start point now follows the panel's position and that the duration is shortened to match. The Right-dock comment gives its -25 to -30 figures, which remain true only for a slide begun at rest, so I say so. The remark by Begin about 250 ms becomes "at most 250 ms". The public surface does not change: Length, MouseAction, the constructor, Start, Stop, Pause and Resume keep their names and meanings. So the caller's current calls compile and behave as before, apart from the smoother reversal.

A test should pin down several cases. A Top-dock enter followed by a leave while the panel sits at -3 must produce From -3, To -5 and a 100 ms duration. A leave from rest must still produce From 0, To -5 and 250 ms. A NaN or out-of-range current value must fall back to the fixed From with 250 ms. For Right docking with tab height 30, a leave from -27.5 must give a 125 ms slide ending at -25. Pausing mid-slide and then calling Start must begin from the paused value. An unknown dock position must still leave both properties free of animations.

@@ -1,8 +1,11 @@
 /*
  * Slides a tab's inner panel a short distance into or out of view over 250 ms as the mouse enters
  * or leaves. The dock position decides whether Canvas.Top or Canvas.Left moves and in which
- * direction. One DoubleAnimation in one Storyboard is reused for every slide. Each start first
- * clears animations on both properties and then sets new From and To values.
+ * direction. One DoubleAnimation in one Storyboard is reused for every slide. Each start reads
+ * the panel's current position on the moving axis, clears animations on both properties and then
+ * sets new From and To values. When the current position lies between the new end points, the
+ * slide continues from there and its duration is shortened in proportion to the distance left, so
+ * reversing a slide part way does not make the panel jump.
  */
 using System;
 using System.Windows;
@@ -71,64 +74,98 @@
 
         private void AnimateOnMouseEnter(DockPosition dockPosition)
         {
-            Stop();
-
             // Top docking enters from -5 to 0 and Bottom from 5 to 0, bringing the tab edge into
             // view; any dock value other than these four leaves the panel stopped with no slide.
             switch(dockPosition)
             {
                 case DockPosition.Top:
-                    PerformAnimation(-Length, 0, new PropertyPath(Canvas.TopProperty));
+                    PerformAnimation(-Length, 0, Canvas.TopProperty);
                     break;
                 case DockPosition.Bottom:
-                    PerformAnimation(Length, 0, new PropertyPath(Canvas.TopProperty));
+                    PerformAnimation(Length, 0, Canvas.TopProperty);
                     break;
                 case DockPosition.Left:
-                    PerformAnimation(-Length, 0, new PropertyPath(Canvas.LeftProperty));
+                    PerformAnimation(-Length, 0, Canvas.LeftProperty);
                     break;
                 case DockPosition.Right:
                     // The right edge is measured back from -tabHeight: with tabHeight 30, entering
-                    // slides Left from -25 to -30, and leaving reverses it from -30 to -25.
-                    PerformAnimation(((tabHeight * -1) + Length), tabHeight * -1, new PropertyPath(Canvas.LeftProperty));
+                    // from rest slides Left from -25 to -30, and leaving from rest reverses it from
+                    // -30 to -25.
+                    PerformAnimation(((tabHeight * -1) + Length), tabHeight * -1, Canvas.LeftProperty);
+                    break;
+                default:
+                    Stop();
                     break;
             }
         }
 
         private void AnimateOnMouseLeave(DockPosition dockPosition)
         {
-            Stop();
-
             switch (dockPosition)
             {
                 case DockPosition.Top:
-                    PerformAnimation(0, -Length, new PropertyPath(Canvas.TopProperty));
+                    PerformAnimation(0, -Length, Canvas.TopProperty);
                     break;
                 case DockPosition.Bottom:
-                    PerformAnimation(0, Length, new PropertyPath(Canvas.TopProperty));
+                    PerformAnimation(0, Length, Canvas.TopProperty);
                     break;
                 case DockPosition.Left:
-                    PerformAnimation(0, -Length, new PropertyPath(Canvas.LeftProperty));
+                    PerformAnimation(0, -Length, Canvas.LeftProperty);
                     break;
                 case DockPosition.Right:
-                    PerformAnimation(tabHeight * -1, ((tabHeight * -1) + Length), new PropertyPath(Canvas.LeftProperty));
+                    PerformAnimation(tabHeight * -1, ((tabHeight * -1) + Length), Canvas.LeftProperty);
+                    break;
+                default:
+                    Stop();
                     break;
             }
         }
 
-        private void PerformAnimation(double from, double to, PropertyPath propertyPath)
+        private void PerformAnimation(double from, double to, DependencyProperty property)
         {
-            animation.From = from;
+            // Read the position before Stop clears the animations: afterwards the property falls
+            // back to its base value and the point the panel had reached would be lost.
+            double current = (double)discoverabilityTabInnerPanel.GetValue(property);
+            Stop();
+
+            double start = GetStartValue(from, to, current);
+            animation.From = start;
             animation.To = to;
-            animation.Duration = new Duration(TimeSpan.FromMilliseconds(Duration));
+            animation.Duration = new Duration(TimeSpan.FromMilliseconds(GetScaledDuration(from, to, start)));
             // The constructor already added the animation, so this adds it again only if it has
             // been removed from the storyboard.
             if (!storyboard.Children.Contains(animation))
                 storyboard.Children.Add(animation);
             Storyboard.SetTarget(animation, discoverabilityTabInnerPanel);
-            Storyboard.SetTargetProperty(animation, propertyPath);
+            Storyboard.SetTargetProperty(animation, new PropertyPath(property));
             // Begin restarts the storyboard with the new values; by default the end value is held
-            // after the 250 ms.
+            // once the slide finishes, which takes at most 250 ms. A zero-length slide still begins
+            // so that the end value stays held after Stop.
             storyboard.Begin();
+        }
+
+        private static double GetStartValue(double from, double to, double current)
+        {
+            // An unset Canvas property reads as NaN, and a value outside the slide (for example a
+            // base value left for another dock position) cannot be continued from; both fall back
+            // to the full slide.
+            if (double.IsNaN(current))
+                return from;
+            double low = Math.Min(from, to);
+            double high = Math.Max(from, to);
+            if (current < low || current > high)
+                return from;
+            return current;
+        }
+
+        private static double GetScaledDuration(double from, double to, double start)
+        {
+            // The full 250 ms covers the whole distance from 'from' to 'to'; a slide that starts
+            // part way takes only the matching share of it.
+            double fullDistance = Math.Abs(to - from);
+            if (fullDistance == 0)
+                return Duration;
+            return Duration * (Math.Abs(to - start) / fullDistance);
         }
     }
 }
